When a team battle result arrives and there is no current battle any more, only the team reward counts are kept. The won copy's progress and the hero and skill data in the same message are thrown away, so the client can go on showing stale values. Please make that lasting player data stick in this case too. No result page should open then, and results for a battle that is still current must behave as they do today.

The handler stores teamRewardLeftNum and teamRewardTotalNum, then returns 0 as soon as CurBattleInfo is null. That early return is right for anything that belongs to the battle itself, such as the win flag, since there is nothing to write it to. It is too broad for the rest of the message, though. InstPlayerFuben and heroAndSkills describe the player's state after the fight, and that state holds whether or not the client still has a battle info when the message lands.

Take a win with fubenId 12, star 3 and dailyTimes 2, arriving with no current battle. Today the two counts are stored, 0 comes back, and the copy and heroes keep whatever they had before. With the change, copy 12 receives UpdateData with 12, 3, 2 and the reset count, then UpdateStar(1), and the heroes and skills are refreshed; 0 still comes back. For a loss in the same situation, only the heroes and skills are refreshed, which matches the normal path, where copy data is touched only when isWin is true.

The obvious shortcut is to move the hero update and the copy update above the null check so that both paths share them. I prefer not to, because the copy lookup on the normal path uses CurBattleInfo.CopyId, and moving things would also change the order in which the win flag, copy and heroes are set for a live battle. Something listening to those updates may depend on that order. A separate branch for the missing battle leaves the live sequence as it is, and the two calls that write a won copy can sit in one shared helper so the paths cannot drift apart.

Without a battle info there is no CopyId, so the copy has to be found through the message's own fubenId. The existing code already hands that value to UpdateData on the copy found by CopyId, so the two are probably the same identifier, but that still has to be checked against GetFubenCopy. Because this is a different source for the key, I skip the copy when the lookup finds nothing: this path ends quietly today, and an unknown id should not turn it into an exception or keep the heroes from being updated.

The end-hero snapshot, the drops, the battle view and BattleResult/UIResultPage stay tied to a current battle. Opening a result page for a fight the player is no longer in would be confusing, and the view may well be gone by then. The comment at the top of the file says heroes and copy data are updated only with a current battle info, so it has to describe both paths.

Tests should pin down four cases: a win without a battle updates copy and heroes and opens no page; a loss without a battle updates heroes only; a win without a battle whose fubenId matches no copy still updates heroes and returns 0; and a win with a battle still looks the copy up by CopyId, updates it before the heroes, and opens the page. PacketFactoryManagerInstance constructs the handler with no arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Applies an SCEndTeamFubenBattle result to FubenManager: the team reward left and total counts
- * are stored first, then, only if a current battle info exists, the win flag, copy data on a win,
- * heroes and skills, end-hero snapshot and drops are updated before the battle view marks the
- * server result and the result page opens. Returns 0 on both paths, never the base Execute result.
+ * are stored first. With a current battle info, the win flag, copy data on a win, heroes and
+ * skills, end-hero snapshot and drops follow, then the battle view marks the server result and
+ * the result page opens. Without one, only the copy data on a win (found by the packet's fubenId)
+ * and the heroes and skills are stored. Returns 0 on both paths, never the base Execute result.
  */
 using CysaVel.UI;
 
@@ -25,14 +26,14 @@
 			FubenManager.Instance.m_totalNum = sCEndTeamFubenBattle.teamRewardTotalNum;
 			if (FubenManager.Instance.CurBattleInfo == null)
 			{
+				StoreWithoutBattle(sCEndTeamFubenBattle);
 				return 0u;
 			}
 			FubenManager.Instance.CurBattleInfo.IsWin = sCEndTeamFubenBattle.isWin;
 			if (sCEndTeamFubenBattle.isWin)
 			{
 				FubenCopy fubenCopy = FubenManager.Instance.GetFubenCopy(FubenManager.Instance.CurBattleInfo.CopyId);
-				fubenCopy.UpdateData(sCEndTeamFubenBattle.InstPlayerFuben.fubenId, sCEndTeamFubenBattle.InstPlayerFuben.star, sCEndTeamFubenBattle.InstPlayerFuben.dailyTimes, sCEndTeamFubenBattle.InstPlayerFuben.dailyResetTimes);
-				fubenCopy.UpdateStar(1);
+				UpdateWonCopy(fubenCopy, sCEndTeamFubenBattle);
 			}
 			HeroManager.Instance.UpdateHerosAndSkills(sCEndTeamFubenBattle.heroAndSkills);
 			FubenManager.Instance.CurBattleInfo.EndHeros = FubenBattleInfo.CloneTeamCaptainHeroSimpleInfo();
@@ -43,5 +44,25 @@
 			UIPageManager.Instance.OpenPage("BattleResult/UIResultPage", "type=3&teamType=" + sCEndTeamFubenBattle.fubenType + "&rewardTip=" + sCEndTeamFubenBattle.rewardHint, true);
 			return 0u;
 		}
+
+		// The battle is gone, but the player data in the packet still has to be kept.
+		private static void StoreWithoutBattle(SCEndTeamFubenBattle packet)
+		{
+			if (packet.isWin)
+			{
+				FubenCopy fubenCopy = FubenManager.Instance.GetFubenCopy(packet.InstPlayerFuben.fubenId);
+				if (fubenCopy != null)
+				{
+					UpdateWonCopy(fubenCopy, packet);
+				}
+			}
+			HeroManager.Instance.UpdateHerosAndSkills(packet.heroAndSkills);
+		}
+
+		private static void UpdateWonCopy(FubenCopy fubenCopy, SCEndTeamFubenBattle packet)
+		{
+			fubenCopy.UpdateData(packet.InstPlayerFuben.fubenId, packet.InstPlayerFuben.star, packet.InstPlayerFuben.dailyTimes, packet.InstPlayerFuben.dailyResetTimes);
+			fubenCopy.UpdateStar(1);
+		}
 	}
 }
